The play and daily clicks on the home screen share one lock against repeat taps, but each handler spells the mechanism out for itself: testing and setting `isDoingTransition`, playing the button sound, and clearing the flag after a literal 0.8 seconds. Anyone changing the delay or the way the lock is taken has to keep both handlers in step by hand. The locking rules and the delay should each be stated in one place that both clicks rely on. This is a pure cleanup: sounds, navigation, analytics, their order and the timing must all stay as they are.

Two click handlers cooperate through `isDoingTransition`. `OnPlayButtonClick` tests that the flag is false, sets it, plays `SoundHelper.Button()` and goes on to the level calls. `OnDailyButtonClick` does the same three things before choosing between the daily challenge scene and the daily reward trigger. Each then schedules its own 0.8 second timer whose delegate sets the flag back to false. Nothing here is broken today. The weakness is that one rule, a lock shared by two buttons, exists as two copies that only agree by convention.

That matters more than ordinary repetition because the flag is shared. If someone changes 0.8 in the play handler alone, the daily button's lockout also changes after a play click, but not after a daily click. The same goes for a change to how the flag is taken. The field comment records the 0.8 seconds a third time, so it is one more thing that can go stale.

I split the mechanism into its two natural halves. `TryBeginTransition` tests the flag, and if it is free, sets it, plays the button sound and returns true; otherwise it returns false and does nothing else. `ScheduleTransitionEnd` starts the timer that clears the flag. The delay becomes the constant `TransitionLockSeconds`, and the field comment names the two methods instead of quoting a number.

The tempting alternative is a single method that takes the lock and schedules the release together. It would suit the play click well enough, because the whole play body, timer included, sits inside the flag check. It would not suit the daily click. There the timer sits after the inner block, and the comment above the logging says outright that the logging and the reset timer run even when a transition was already in progress. Folding the timer into the taking of the lock would drop it for a repeated daily tap, and that is a change in behaviour, so the two halves stay separate.

The position of the timer is a second reason. In both handlers it is scheduled last, after navigation and tracking. Moving it to the front would start the countdown before the level calls or the scene change, and an exception in between would then leave a release pending where today there is none. Whether that would be better is a separate question; here I keep the order exactly as it stands.

Take a play click with the flag false. Under the present lines the flag becomes true, the sound plays, the level calls run, and at the end a timer of 0.8 seconds is scheduled. Under the new lines `TryBeginTransition` sets the flag, plays the sound and returns true, the same body runs, and `ScheduleTransitionEnd` schedules a timer of `TransitionLockSeconds`, which is 0.8. A play click with the flag already true does nothing at all in either form: no sound, no navigation, no timer.

Now take a daily click 0.5 seconds after a first one, with the entry unlocked and rewards enabled. At present the inner block is skipped, the tracking calls still run and a second timer is scheduled, so the flag is cleared at roughly 0.8 and again at roughly 1.3 seconds. With the new lines `TryBeginTransition` returns false, the tracking calls still run, and `ScheduleTransitionEnd` still adds that second timer. This has an odd consequence: a click at 0.9 seconds takes the lock and the leftover timer releases it early, at about 1.3. That quirk exists now and I leave it alone, since fixing it would alter timing that this cleanup promises to keep. The comment on `ScheduleTransitionEnd` at least records why it stands apart.

The sound belongs with taking the lock because both handlers play it immediately after setting the flag and never when the flag was already set. Keeping it in `TryBeginTransition` means the two clicks cannot drift apart on that either. I mention the sound in the method's comment, since the name alone does not suggest it.

Nothing outside the class should notice. Both new methods and the constant are private, and the two public click handlers keep their names and signatures, which matters because the buttons are probably wired to them by name in the scene. I also know that a test resets the private static `isLaunchingApp` through reflection, and that field is untouched; the flag itself keeps its name too.

A test should pin the parts easiest to lose. After one play click the flag is true, and a second play click before the delay has passed triggers no further navigation. A play click also blocks a daily transition, and the reverse. A daily click made while the flag is set still tracks and still schedules a release, while opening neither the scene nor the reward. Finally, once the delay has elapsed after a single click, either button works again. Timing tests probably need play mode or some control over `Timer`, which still has to be checked.

@@ -23,10 +23,15 @@
 	private static bool isLaunchingApp = true;
 
 	/// <summary>
-	/// Set by the play and daily clicks and cleared by a 0.8 second timer; while it is set, neither
-	/// click starts another transition.
+	/// Set by TryBeginTransition and cleared by ScheduleTransitionEnd; while it is set, neither the
+	/// play nor the daily click starts another transition.
 	/// </summary>
 	private bool isDoingTransition;
+
+	/// <summary>
+	/// Delay before a scheduled release clears isDoingTransition.
+	/// </summary>
+	private const float TransitionLockSeconds = 0.8f;
 
 	[SerializeField]
 	private GameObject weeklyCardButton;
@@ -195,12 +200,38 @@
 		homeVipEntry.SetActive(UserStrategy.IsShowVIPEntry());
 	}
 
+	/// <summary>
+	/// Takes the lock shared by the play and daily clicks and plays the button sound. Returns false,
+	/// without a sound, when a transition is already in progress. The click handlers release the
+	/// lock through ScheduleTransitionEnd.
+	/// </summary>
+	private bool TryBeginTransition()
+	{
+		if (isDoingTransition)
+		{
+			return false;
+		}
+		isDoingTransition = true;
+		SoundHelper.Button();
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the lock after TransitionLockSeconds. It is separate from TryBeginTransition because
+	/// the daily click schedules a release even when the lock was already taken.
+	/// </summary>
+	private void ScheduleTransitionEnd()
+	{
+		Timer.Schedule(TransitionLockSeconds, delegate
+		{
+			isDoingTransition = false;
+		});
+	}
+
 	public void OnPlayButtonClick()
 	{
-		if (!isDoingTransition)
-		{
-			isDoingTransition = true;
-			SoundHelper.Button();
+		if (TryBeginTransition())
+		{
 			MonoSingleton<LevelController>.Instance.TryUpdateLevels();
 			MonoSingleton<LevelController>.Instance.GotoCurrentLevel();
 			// Chapter 1 players are reported through the real-time event call; later chapters use
@@ -219,10 +250,7 @@
 			{
 				PlatformUtils.RecordAppEvent("fb_mobile_rate");
 			}
-			Timer.Schedule(0.8f, delegate
-			{
-				isDoingTransition = false;
-			});
+			ScheduleTransitionEnd();
 		}
 	}
 
@@ -244,10 +272,8 @@
 			{
 				return;
 			}
-			if (!isDoingTransition)
-			{
-				isDoingTransition = true;
-				SoundHelper.Button();
+			if (TryBeginTransition())
+			{
 				// While rewards are active, the daily challenge scene opens with a forced reload;
 				// otherwise the trigger checks whether to show the daily reward.
 				if (MonoSingleton<RewardsController>.Instance.IsActive())
@@ -262,10 +288,7 @@
 			// The logging and the reset timer run even when a transition was already in progress.
 			UserBehaviorUtil.TrackUserBehavior("home", "daily_challenge");
 			FirebaseAnalyticsUtil.recordUserBehavior("Home_daily_puzzle");
-			Timer.Schedule(0.8f, delegate
-			{
-				isDoingTransition = false;
-			});
+			ScheduleTransitionEnd();
 		}
 		else
 		{
